The end-to-end launcher tests leave several behaviours unchecked. The restart of an outdated server is tried only under a Portuguese locale, although the launcher must recognise the listening state in whatever language netstat uses. No test starts a second launcher while the first is running, to show that it reuses the running server instead of starting or killing one. The missing-Python case does not show that nothing came up on the port. Only one test checks the log's timestamp format. The harness also tracks just one launcher per test, so such cases would leak processes.

The test class drives the built launcher under mono and judges it from outside: the log files under the odd `C:\API NFSe Nacional` folder inside the work folder, the health endpoint on 8765, the listener that `ss` reports, and xdotool clicks. Every process goes through `Start`, but the class remembers only two of them, in the fields `launcher` and `oldServer`. `Launch` assigns `launcher` each time it is called, and `StartServer`'s result is stored in `oldServer` by the two server tests. `Dispose` kills those two plus whatever `ProcessListeningOn8765` finds.

That bookkeeping is the first thing in the way. A test that launches twice would overwrite `launcher`, and `Dispose` would never kill the first launcher. Because port 8765 is fixed and the tests of this class run one at a time, a leaked launcher could keep a window and possibly a server alive into the next test. So before I can add the second-launcher cases, `Start` itself has to record every process it begins. I will keep them in a `List<Process>` field, and `Dispose` will end all of them. That needs `System.Collections.Generic`, which the file does not import yet.

`Dispose` used to kill the launcher before the old server. I want to keep "launchers first, then servers" where it matters. In `ReusesACurrentServer` the server is started before the launcher, so the recorded order is server then launcher. Walking the list in reverse gives launcher then server, the same as today. For two launchers it ends the later one first. After the reversed list comes `ProcessListeningOn8765()`, the same catch-all entry as now, which may be null or already exited. The null and `HasExited` check stays. Once the fields are gone, `oldServer` becomes a local in the two tests that use it, and `Launch` just calls `Start`.

I could have kept the fields and added a `secondLauncher` field instead. That is narrower, but every new multi-launcher case would need another field. The comment on `Start` already promises that every process a test starts goes through it, so recording there is the place the code itself points to.

Second, the locale gap. The comment in `RestartsAnOutdatedServer` says netstat names the listening state in the display language, "ESCUTANDO in Portuguese", and the test runs only with `pt_BR.UTF-8`. If the launcher matched only the Portuguese word, or only the English one, the single case could not tell. I will turn the test into an xUnit `Theory` with `pt_BR.UTF-8` and `en_US.UTF-8` rows, and correct the comment to name LISTENING as well. Whether netstat on the test machine, possibly the copy under stubs, really follows LANG this way still has to be checked when the English row first runs. The existing comment suggests it does. I am not adding a null row: an inherited LANG makes the result depend on the machine.

While in that test I want to pin down two more facts the current assertions leave open. The first is order. The port is fixed, so the old server must be ended before the new one can bind. A log where "Servidor local iniciado" comes before "Encerrando servidor antigo" would mean the launcher reported a start that could not have used the port. I compare the ordinal indices of the stop line and the start line. Say the old server has PID 4321. The log holds "Encerrando servidor antigo na porta 8765. PID=4321" plus a newline, and later "Servidor local iniciado. Build=2026.06.07.1310.". The stop index is smaller and the check passes. If the order were reversed, the present lines would still pass, but the new check fails. The second fact is that the process now listening is not the ended PID. That backs up `oldServer.HasExited` from the port's side. `Health()` has just returned the build, so something is listening and `ProcessListeningOn8765()` should not be null there.

Third, the missing case of a second launcher. `ReusesACurrentServer` uses a server started by the test. It never uses a server that a previous launcher started, which is the everyday case of a user opening the program twice. The new test runs `LaunchAndWaitForThePage`, takes the listener's PID, launches again from the same AppDir, and waits for "Servidor local ja estava respondendo. Build=". Both launchers share the work folder and so the same `launcher.log`. I assert that "Servidor local iniciado. Build=…" and "Iniciando servidor local" each appear exactly once, and that the same PID still listens. The reuse test already asserts "Iniciando servidor local" is absent when a server is reused, which implies the launcher logs it when it does start one. So exactly one occurrence is the right count here. If the second launcher started its own server anyway, the count would be two and the test would fail. A bare `Contains` cannot catch that, so I add a small counting helper. It escapes the text with `Regex.Escape` and counts `Regex.Matches`, using the `Regex` already imported.

A related case combines the two paths. A launcher replaces an outdated server, and a second launcher must then reuse the replacement, not end it as old. The check is that "Encerrando servidor antigo na porta 8765." appears exactly once after both launchers have run, and that the listener PID is unchanged. That guards the build comparison from the other side: the new server's build must count as current.

Fourth, `FailsWhenTheAppDirHoldsNoPython` waits for the FileNotFoundException line and stops there. Without Python no server can come up. So I also assert that the log has no "Servidor local iniciado" and that `ProcessListeningOn8765()` returns null. Null is reliable here because the previous test's `Dispose` ended the process it found listening on the port.

Fifth, the timestamp check. Only `StartsTheServerAndShowsItsPageInTheWindow` asserts that every non-empty line begins with a bracketed timestamp. The reuse, restart and two-launcher paths write other lines, and two launchers writing one file is where a broken line would most likely appear. I move the `Assert.All` and its comment into a helper and call it wherever a test already reads the full log at the end. The first test keeps the same check through the helper, so nothing is loosened.

On edge cases: the two-launcher tests wait on the reuse message with `WaitFor`, up to about 90 seconds, like the others. The assertions run on one snapshot of the log taken after that wait, so the counts come from a single read. The second launcher opens its own window, which `Dispose` kills with the rest.

The class comment says each test ends "the launcher and the server it left". That becomes "every process it started, and whatever listens on the port". The file header's sentence about `Start` gains that it records each process. The comment in `Dispose` about the last entry now says `Start` never saw that process, instead of "neither field holds".

Nothing outside this class relies on these private members. The only public names are the test methods and `Dispose`. `RestartsAnOutdatedServer` keeps its name and gains a parameter, so the runner lists it once per locale. No launcher behaviour, port or log text changes. The strings the tests look for are exactly the ones already in the file.

@@ -2,10 +2,12 @@
  * End-to-end tests that start the built launcher under mono and judge it only from outside: its
  * log files, the health endpoint on port 8765, the process listening there, and clicks sent to its
  * window with xdotool. Every process a test starts goes through Start, which sets the working
- * folder, PATH and at most one extra environment variable. Each check is then polled with WaitFor,
- * because the launcher and server come up in the background.
+ * folder, PATH and at most one extra environment variable, and records the process so that
+ * Dispose can end it. Each check is then polled with WaitFor, because the launcher and server come
+ * up in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +17,8 @@
 
 // Runs the built launcher as a user does: `mono ColetaNFSeNacionalLauncher.exe` from its AppDir, in a
 // fresh working folder, with stubs/ on PATH, and reads what it leaves. Port 8765 is fixed, so the
-// tests of this class run one at a time, and each ends the launcher and the server it left, by PID.
+// tests of this class run one at a time, and each ends every process it started, and whatever
+// listens on the port, by PID.
 public sealed class LauncherTests : IDisposable
 {
     /// <summary>
@@ -34,14 +37,20 @@
     /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder.
     /// </summary>
     private readonly string workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"))).FullName;
-    private Process launcher;
-    private Process oldServer;
+    /// <summary>
+    /// Every process Start has begun, in order, however many launchers and servers a test starts.
+    /// </summary>
+    private readonly List<Process> started = new List<Process>();
 
     public void Dispose()
     {
-        // The last entry catches a server the launcher started itself, which neither field holds;
-        // entries may be null or already exited, hence the check.
-        foreach (var process in new[] { launcher, oldServer, ProcessListeningOn8765() })
+        // Reversed, so launchers end before the servers started ahead of them. The last entry
+        // catches a server the launcher started itself, which Start never saw; entries may be null
+        // or already exited, hence the check.
+        var processes = new List<Process>(started);
+        processes.Reverse();
+        processes.Add(ProcessListeningOn8765());
+        foreach (var process in processes)
         {
             if (process != null && !process.HasExited)
             {
@@ -60,36 +69,82 @@
         Assert.Contains(Build, Health());
         var log = Log("launcher.log");
         Assert.Contains("Servidor local iniciado. Build=" + Build + ".", log);
-        // Every non-empty log line must begin with a bracketed timestamp; the pattern anchors only
-        // the start, so a trailing '\r' does not matter.
-        Assert.All(log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), line => Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] ", line));
+        AssertTimestamped(log);
     }
 
     [Fact]
     public void ReusesACurrentServer()
     {
-        oldServer = StartServer(Build);
+        var server = StartServer(Build);
 
         Launch(LauncherDir);
         Assert.True(WaitFor(() => Log("launcher.log").Contains("Servidor local ja estava respondendo. Build=" + Build)));
         Assert.DoesNotContain("Iniciando servidor local", Log("launcher.log"));
         // The same PID still listening shows the launcher did not restart the server.
-        Assert.Equal(oldServer.Id, ProcessListeningOn8765().Id);
-    }
-
-    [Fact]
-    public void RestartsAnOutdatedServer()
-    {
-        oldServer = StartServer("2025.01.01.0000");
-
-        // netstat names the listening state in the display language: ESCUTANDO in Portuguese.
+        Assert.Equal(server.Id, ProcessListeningOn8765().Id);
+        AssertTimestamped(Log("launcher.log"));
+    }
+
+    [Theory]
+    [InlineData("pt_BR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    public void RestartsAnOutdatedServer(string language)
+    {
+        var oldServer = StartServer("2025.01.01.0000");
+
+        // netstat names the listening state in the display language: ESCUTANDO in Portuguese,
+        // LISTENING in English, and the launcher must find the old server under either.
+        Launch(LauncherDir, language);
+        Assert.True(WaitFor(() => Log("launcher.log").Contains("Servidor local iniciado. Build=" + Build + ".")));
+        var log = Log("launcher.log");
+        // Ending on Environment.NewLine makes the whole PID match, so PID 12 cannot pass on a line
+        // for 123.
+        var stopping = "Encerrando servidor antigo na porta 8765. PID=" + oldServer.Id + Environment.NewLine;
+        Assert.Contains(stopping, log);
+        // The port is fixed, so the old server has to be ended before the new one can start.
+        Assert.True(log.IndexOf(stopping, StringComparison.Ordinal) < log.IndexOf("Servidor local iniciado", StringComparison.Ordinal));
+        Assert.True(oldServer.HasExited);
+        Assert.Contains(Build, Health());
+        // A different PID on the port shows the health answer comes from the new server.
+        Assert.NotEqual(oldServer.Id, ProcessListeningOn8765().Id);
+        AssertTimestamped(log);
+    }
+
+    [Fact]
+    public void ASecondLauncherReusesTheServerOfTheFirst()
+    {
+        LaunchAndWaitForThePage();
+        var server = ProcessListeningOn8765();
+        Assert.NotNull(server);
+
+        // Both launchers run in the same working folder, so they write to the same log.
+        Launch(LauncherDir);
+        Assert.True(WaitFor(() => Log("launcher.log").Contains("Servidor local ja estava respondendo. Build=" + Build)));
+        var log = Log("launcher.log");
+        // Only the first launcher started a server; the second found it answering.
+        Assert.Equal(1, Occurrences(log, "Iniciando servidor local"));
+        Assert.Equal(1, Occurrences(log, "Servidor local iniciado. Build=" + Build + "."));
+        Assert.Equal(server.Id, ProcessListeningOn8765().Id);
+        AssertTimestamped(log);
+    }
+
+    [Fact]
+    public void ASecondLauncherReusesTheServerThatReplacedAnOutdatedOne()
+    {
+        StartServer("2025.01.01.0000");
+
         Launch(LauncherDir, "pt_BR.UTF-8");
         Assert.True(WaitFor(() => Log("launcher.log").Contains("Servidor local iniciado. Build=" + Build + ".")));
-        // Ending on Environment.NewLine makes the whole PID match, so PID 12 cannot pass on a line
-        // for 123.
-        Assert.Contains("Encerrando servidor antigo na porta 8765. PID=" + oldServer.Id + Environment.NewLine, Log("launcher.log"));
-        Assert.True(oldServer.HasExited);
-        Assert.Contains(Build, Health());
+        var server = ProcessListeningOn8765();
+        Assert.NotNull(server);
+
+        Launch(LauncherDir, "pt_BR.UTF-8");
+        Assert.True(WaitFor(() => Log("launcher.log").Contains("Servidor local ja estava respondendo. Build=" + Build)));
+        var log = Log("launcher.log");
+        // The replacement reports the current build, so the second launcher must not end it.
+        Assert.Equal(1, Occurrences(log, "Encerrando servidor antigo na porta 8765."));
+        Assert.Equal(server.Id, ProcessListeningOn8765().Id);
+        AssertTimestamped(log);
     }
 
     [Fact]
@@ -122,6 +177,9 @@
         Launch(appDir);
         // The message box is up then, and Dispose ends the process.
         Assert.True(WaitFor(() => Log("launcher.log").Contains("ERRO: System.IO.FileNotFoundException: Python local nao encontrado")));
+        // Without Python no server can have come up, so nothing listens on the port.
+        Assert.DoesNotContain("Servidor local iniciado", Log("launcher.log"));
+        Assert.Null(ProcessListeningOn8765());
     }
 
     private void LaunchAndWaitForThePage()
@@ -136,7 +194,7 @@
     {
         // Quotes keep a path with spaces as one argument; a null language leaves LANG as
         // inherited.
-        launcher = Start("mono", "\"" + Path.Combine(appDir, "ColetaNFSeNacionalLauncher.exe") + "\"", "LANG", language);
+        Start("mono", "\"" + Path.Combine(appDir, "ColetaNFSeNacionalLauncher.exe") + "\"", "LANG", language);
     }
 
     private Process StartServer(string build)
@@ -156,7 +214,9 @@
         {
             startInfo.EnvironmentVariables[variable] = value;
         }
-        return Process.Start(startInfo);
+        var process = Process.Start(startInfo);
+        started.Add(process);
+        return process;
     }
 
     private static string Run(string fileName, string arguments)
@@ -182,6 +242,19 @@
         return false;
     }
 
+    private static int Occurrences(string text, string value)
+    {
+        // The value is escaped, so it is matched as plain text.
+        return Regex.Matches(text, Regex.Escape(value)).Count;
+    }
+
+    private static void AssertTimestamped(string log)
+    {
+        // Every non-empty log line must begin with a bracketed timestamp; the pattern anchors only
+        // the start, so a trailing '\r' does not matter.
+        Assert.All(log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), line => Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] ", line));
+    }
+
     private static string Health()
     {
         try
